Reading Inactive on a last-year account record writes to the record: the result goes into a private field before it is returned, although nothing keeps or needs it. In the other direction there is no help at all. Code that holds an eActivityType has to translate it into the nullable bitInactive itself.

Reading should leave the record alone, with the same results as today. It should also be possible to give the record an activity state that the next read returns. Marking a record Active when bitInactive is missing must leave it missing, any state other than Active or Inactive should be refused, and the serialized members must stay as they are.

Inactive is the one member here that does any work. Its getter compares bitInactive with true, puts the resulting eActivityType into the private field _inactive, and returns that field. The comment above the field admits that it is overwritten on every read and keeps no state between reads. So the field serves no purpose, yet a plain property read still modifies the object.

The values that come out today are right, and I want to keep them. With bitInactive at true the getter gives Inactive, and with false or null it gives Active. What is wrong is the detour through shared state. If two threads read the same record while bitInactive is being changed, one can return what the other has just stored rather than the value it worked out itself. That is a narrow window, but a read should have no such window. Returning the conditional expression directly closes it without touching any result.

The leftover field also points at the second gap. It looks like the backing store of a property that can be assigned, but Inactive has no setter. A caller with an eActivityType in hand has to know that the stored form is a nullable bool, that true is the inactive side, and that null already counts as Active. The getter holds that rule in one direction only, and the opposite direction belongs next to it, so that the two cannot drift apart.

The obvious shape for this is a setter on Inactive, and I decide against it. At present the property is read-only, so anything that walks the writable properties of a class passes it by. Some serializers and object mappers work that way and do not look at DataMember. Whether the program runs such code over this class still has to be checked, but a setter could quietly turn a derived value into an extra stored one. A method, SetActivity, gives callers the same ability and leaves the property exactly as visible as it is now.

The missing value needs the most care. The header comment says that a member absent from the data deserializes as null, so null in bitInactive can mean that the sender said nothing. Writing false whenever Active is requested would turn "not stated" into "stated as false", and that would go out the next time the record is serialized. So for Active I only replace a stored true with false. A stored false or null already reads as Active and is left alone.

Two inputs show the difference. Take a record whose bitInactive is null. Under the present lines, reading Inactive gives Active and also assigns _inactive. Under the new lines it gives Active and assigns nothing, and calling SetActivity with eActivityType.Active afterwards leaves bitInactive at null. Now take a record whose bitInactive is true. Both forms of the getter give Inactive. With the new method, asking for Active turns bitInactive into false and the next read gives Active, while asking for Inactive stores true again and changes nothing.

An enum variable can hold more than the two names this class uses. The type may define further members, for instance for filtering, and any integer can be cast to it. bitInactive has no way to represent such a state, and treating everything that is not Inactive as Active would hide a mistake in the caller. SetActivity therefore throws ArgumentOutOfRangeException for anything else, and it does so before bitInactive is touched. That exception lives in System, so the file needs that import beside System.Runtime.Serialization.

The serialized shape does not move. bitInactive keeps its name, its type, its DataMember attribute and its plain accessors, so the data contract still reads and writes it directly. The field I drop is private and carries no DataMember attribute, so it was never part of the contract. SetActivity is a method and cannot become part of it either. Existing code that assigns bitInactive itself goes on working, and Inactive follows such an assignment as before, because it is still worked out on each read.

The comments have to follow. The summary about overwriting currently sits on the private field, which leaves the public property without one, so I replace it with a description of what Inactive returns. The header should say that the state is derived from bitInactive and name the way back. A short summary on bitInactive is worth having too, since that is where a reader learns that null and false read the same but are stored differently.

A test should pin the getter for true, false and null, and then SetActivity from each of those three starting values. The case that matters most is null followed by Active, where bitInactive must still be null and not false. Another should cast an undefined number to eActivityType, expect the exception, and check that bitInactive keeps its earlier value. A round trip through DataContractSerializer after marking a record Inactive would confirm that the state travels in bitInactive and that no element named Inactive appears.

@@ -2,9 +2,11 @@
  * Mirrors an account's last-year record: its members, their types and their order are those of
  * AccountsHist without uidYearID, so nothing here marks which year a record belongs to. Each
  * member is an optional DataContract member that deserializes as null when absent. Both balance
- * sets, plain and F-suffixed, are stored rather than calculated. Inactive is worked out on each
- * read and is not serialized.
+ * sets, plain and F-suffixed, are stored rather than calculated. Inactive is worked out from
+ * bitInactive on each read and is not serialized; SetActivity is the way back from an activity
+ * state to bitInactive.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Palladium.DAL
@@ -34,6 +36,10 @@
         [DataMember(IsRequired = false)]
         public int? intAccClass { get; set; }
 
+        /// <summary>
+        /// The stored form of the activity state. False and null both read as Active through
+        /// Inactive, but they are serialized differently, so null is not the same as false here.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool? bitInactive { get; set; }
 
@@ -162,13 +168,41 @@
         public bool? bitLinkAddCost { get; set; }
 
         /// <summary>
-        /// Overwritten on every read of Inactive, so it keeps no state between reads.
-        /// </summary>
-        private eActivityType _inactive;
+        /// The activity state that bitInactive stands for. Reading it changes nothing in the record.
+        /// </summary>
         public eActivityType Inactive
         {
             // True in bitInactive gives Inactive; false or a missing value both give Active.
-            get { _inactive = bitInactive == true ? eActivityType.Inactive : eActivityType.Active; return _inactive; }
+            get { return bitInactive == true ? eActivityType.Inactive : eActivityType.Active; }
+        }
+
+        /// <summary>
+        /// Stores an activity state in bitInactive, so that the next read of Inactive gives it back.
+        /// A missing bitInactive stays missing when the record is marked Active. This is a method
+        /// and not a setter, so that Inactive stays read-only to code that walks the properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is neither Active nor Inactive; bitInactive is left as it was.
+        /// </exception>
+        public void SetActivity(eActivityType activity)
+        {
+            switch (activity)
+            {
+                case eActivityType.Inactive:
+                    bitInactive = true;
+                    break;
+
+                case eActivityType.Active:
+                    // Only a stored true has to give way; false and null already read as Active.
+                    if (bitInactive == true)
+                    {
+                        bitInactive = false;
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("activity", "The activity state must be Active or Inactive.");
+            }
         }
     }
 }
